Code that handles werewolf equipment has to decide for itself which WerwolfEquipPosition values are real slots and which is the idle one. The only guidance is a comment recommending an upper bound check, and that check also accepts negative numbers. Please offer one ready answer to whether a position is a wearable slot, plus the number of such slots, with no change to protocol numbers.

WerwolfEquipPosition mixes two things: slots 0 to 5, and WerwolfEquipPosition_Idle, set apart at 99. The enum itself gives a caller nothing that separates them. All it has is the comment on Idle, which says a loop over slots 0 to 5 never reaches it and a check of value <= 5 rejects it. That is true of Idle, but the check has no lower bound. A C# enum holds any int that is cast to it, so a position built from a raw number can be negative and still pass. Each caller also has to repeat the literal 5, and probably a 6 wherever it sizes a per-slot array.

I want the answer to live beside the enum, where the numbers are defined. A small static class, WerwolfEquipSlots, gets an IsWearable method that tests both ends, from Claw to HindPaw, and a WearableCount constant derived from the same two members. I write the bounds with member names, so the literals stay in the enum alone. Adding a count member to the enum would be the other obvious route, but it would put a new value into a ProtoContract type and could be mistaken for a slot, so I leave the enum's members alone. Enum.IsDefined is no substitute either, because it accepts Idle.

Take Idle first: 99 <= 5 is false under the documented check, and IsWearable also returns false, so that case agrees. Take a position cast from -1: -1 <= 5 is true today, so it counts as a slot and could end up as an array index, while IsWearable returns false because -1 is below Claw at 0. HindPaw at 5 is accepted both ways, and 6 is refused both ways. WearableCount comes out as 5 - 0 + 1, which is 6.

The range relies on the slots having no gaps, and I state that in the class comment. If a slot is ever placed after HindPaw, the upper bound has to move with it. I use a plain static method instead of an extension method, since nothing more is needed and it asks nothing extra of the project's references. The new class carries no ProtoContract, because it is never a message. Two comments have to follow: the one on Idle should point to the new check instead of the open-ended one, and the file header says each type carries ProtoContract and that the types call nothing, which should now speak of the enums only.

No member, number or attribute changes, so what goes over the wire stays as it is. RspNotifyWarTimeCmd and RspWorldBossRewardMaskCmd start their fields from WarGroupState_NULL and WorldBossMask_Close, which this does not touch. Existing werewolf code can probably adopt the check gradually, but which places would benefit still has to be checked. A test should pin IsWearable as true for 0 and 5 and false for -1, 6 and 99, and WearableCount as 6.

@@ -1,10 +1,11 @@
 /*
  * Defines the enumerations that a client and server exchange in protobuf-net messages. They cover
  * kinds of scene entries, scene kinds, role selection and PK switch results, sprite, wing and
- * equipment options, trigger kinds, account restrictions and world boss states. Each type carries
+ * equipment options, trigger kinds, account restrictions and world boss states. Each enum carries
  * ProtoContract and each member ProtoEnum, whose Value matches the C# constant, so casting a
- * member to int gives the number the peer reads. The types hold no state and call nothing. Several
- * enums start at 1, so a field left at its C# default of 0 matches none of their members.
+ * member to int gives the number the peer reads. Several enums start at 1, so a field left at its
+ * C# default of 0 matches none of their members. WerwolfEquipSlots is the one type here that is
+ * not sent: it holds no state and only answers which equipment positions are wearable slots.
  */
 using ProtoBuf;
 using System.Net.Sockets;
@@ -419,11 +420,36 @@
 		[ProtoEnum(Name = "WerwolfEquipPosition_HindPaw", Value = 5)]
 		WerwolfEquipPosition_HindPaw = 5,		// "护爪"
 		/// <summary>
-		/// Idle stands apart at 99, so a loop over slots 0 to 5 never reaches it and a bound check
-		/// of value &lt;= 5 rejects it.
+		/// Idle stands apart at 99, so a loop over slots 0 to 5 never reaches it. Use
+		/// WerwolfEquipSlots.IsWearable to tell a slot from Idle or from a number that names no
+		/// member.
 		/// </summary>
 		[ProtoEnum(Name = "WerwolfEquipPosition_Idle", Value = 99)]
 		WerwolfEquipPosition_Idle = 99,		// "闲置栏位"
+	}
+
+	/// <summary>
+	/// Tells the wearable slots of WerwolfEquipPosition from Idle. It relies on the slots running
+	/// from Claw to HindPaw without gaps; a slot added after HindPaw must move the upper bound here.
+	/// </summary>
+	public static class WerwolfEquipSlots
+	{
+		/// <summary>
+		/// Number of wearable slots. Each slot's number is below it, so it can size an array that
+		/// is indexed by slot.
+		/// </summary>
+		public const int WearableCount =
+			(int)WerwolfEquipPosition.WerwolfEquipPosition_HindPaw - (int)WerwolfEquipPosition.WerwolfEquipPosition_Claw + 1;
+
+		/// <summary>
+		/// True for the slots Claw to HindPaw; false for Idle and for any number, negative ones
+		/// included, that names no slot.
+		/// </summary>
+		public static bool IsWearable(WerwolfEquipPosition position)
+		{
+			return position >= WerwolfEquipPosition.WerwolfEquipPosition_Claw
+				&& position <= WerwolfEquipPosition.WerwolfEquipPosition_HindPaw;
+		}
 	}
 
 	/// <summary>
